Loading a SerializableArray from text or from an archive reports success even when the load went badly. Values the items refuse, values missing at the end, extra values in the text and an archive that stops early all return true, and nothing else tells the caller. Damaged or outdated settings therefore pass as good ones.

After a load, callers should be able to learn which items were filled, which failed and which were never reached, and how many text values were left over. They should also be able to act on just those items. Disposing the array should forget the outcome. Return values, exceptions and the stored format must stay as they are.

The weakness sits in the two static load helpers. TryParseItems splits the text, walks as many items as there are values, and calls each item's TryParse without looking at the answer. It then returns true. The comment above the loop says so openly, so this is a known property of the code and not a slip. What is missing is any other route by which the lost answers reach the caller.

DeserializeItems has the same gap in two shapes. For persistable items it stops at the first item whose Deserialize returns false, leaves the later ones with their old contents, and still returns true. For text items it stops when the archive has no more strings, and it drops the parse result of every string it did read. In all these cases the helper holds the exact knowledge for a moment and throws it away.

The obvious remedy is to return false when anything goes wrong, and I reject it. A caller that loads a short text into a longer array, so that the remaining items keep their defaults, gets true today, and a false there would probably make it discard a usable load. One bit also cannot separate a refused value from a missing one. So the boolean keeps its present meaning and the detail goes somewhere else.

The second option is an extra out parameter on the static helpers. That only serves code that calls the statics directly, whereas the instance methods TryParse and Deserialize have the shape their interfaces demand and cannot carry it. An array loaded as part of a larger archive is reached through exactly those interface methods. Keeping the outcome on the array itself works for every route, because each static helper already receives the array it fills.

I therefore give each SerializableArray one ItemLoadReport, created with it and reachable through GetLoadReport. The report holds one state per item: Untouched, Loaded or Failed. It also keeps the count of loaded items, the count of failed ones and the number of surplus text values. IsComplete is true only when every item is loaded and nothing is left over, which is the question most callers will ask first.

Take an array of three items that accept only numbers, and the text "1;x;3;4", with ';' among the separators, as it probably is given that the array writes ';'-joined text. Today valueArray has four entries, itemCount is 3, the three items are tried, the second refuses "x", and the caller sees true and nothing more. With the report the result is still true and the items end up the same, but the states read Loaded, Failed, Loaded, the surplus is 1, and IsComplete is false.

For the archive, take four text items and an archive with two strings left. Today the third Read returns false, the loop breaks, and the method returns true with items 2 and 3 unchanged. Under the new code the loop and the result are the same, while the report shows two Loaded items followed by two Untouched ones. FindNext for Untouched starting from 0 gives 2.

Persistable items behave a little differently, and I want the report to be honest about it. When such an item returns false, the helper cannot tell whether the archive ended or the data was bad, because the item did the reading. It is marked Failed, and those after it stay Untouched. So an archive that runs out shows up as Untouched for text items but as one Failed item for persistable ones. The surplus is also always 0 for an archive: looking for leftover entries would consume data that probably belongs to whatever is read next.

Empty entries deserve a word as well. The split drops them, so "1;;3" into three items puts "3" into the second item and leaves the third alone. That stays, and the report describes items and not positions in the text: it says Loaded, Loaded, Untouched. Anyone reading the states as positions in the text would be misled, which is why the enum comments speak of the item.

The report is reused from one load to the next. Building a fresh one per load would let callers keep old outcomes, but it costs two allocations each time in a file whose ObjectPool exists to avoid such garbage. The price is that a caller has to read the report before loading again, and the class comment says that. Each load begins by setting all states back to Untouched and all counts to 0, so nothing leaks from an earlier load into a later one.

Sizing needs care. The items field is protected and not readonly, so a derived class could swap in an array of another length even though the comment calls the length fixed. If the report trusted the length from construction, a load that works today could fail with an index error. Begin therefore takes the current length and reallocates the states only when it differs. In the normal case it just clears the existing ones.

Exceptions keep their order. In TryParseItems the report begins only after the split, so a null text still fails at Split, and the report then still describes the previous load. If an item throws in the middle of a load, the exception travels up as before; items already handled keep their state and the throwing one remains Untouched. In the constructor the report is created after the items array, so a negative count still fails at the same allocation.

Dispose has to change too. It disposes the items but keeps them in the array, which allows an array to be reused afterwards. An outcome that survived this would describe contents the items have probably given up, so Dispose clears the report. Acting on part of the array is covered by ForEachInState, which visits the items in a given state in index order; a caller can use it to put every Failed item back to its default. Nested arrays remain a limit: an inner array of a supported type answers true, so the outer report calls it Loaded and one has to ask the inner array's own report.

Tests should pin both sides. The four-value text above should give true together with its states and counts, and a short text should leave the tail Untouched with its old contents. A persistable item that fails at index 1 should give Loaded, Failed, Untouched and no further reads. A full load after a bad one should be complete with zero failures, Dispose should bring every item back to Untouched, and a zero-length array should count as complete unless the text had values. The cost is one small object and one state array per SerializableArray, which I accept for arrays whose every slot already holds its own object.

@@ -4,7 +4,8 @@
  * them on Take and disposing them on Return. SerializableArray holds a fixed number of
  * default-constructed items and turns them into ';'-joined text or archive entries. Its enumerator
  * supports foreach, and its static helpers choose per-item behaviour by whether TItem counts as
- * IPersistable or ITextParsable, throwing when it counts as neither.
+ * IPersistable or ITextParsable, throwing when it counts as neither. Every load, from text or from
+ * an archive, also records in an ItemLoadReport what became of each item.
  */
 using System.Runtime.CompilerServices;
 using System.Collections;
@@ -186,6 +187,151 @@
         }
     }
 
+    // What the last load did to one item of a SerializableArray.
+    public enum ItemLoadState
+    {
+        /// <summary>
+        /// No value reached the item, so the load left its contents alone.
+        /// </summary>
+        Untouched,
+
+        /// <summary>
+        /// The item was given its value and accepted it.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The item returned false when it was loaded. What it holds now is up to the item.
+        /// </summary>
+        Failed
+    }
+
+    // The per-item outcome of the last load of a SerializableArray. The array owns its report and
+    // overwrites it on the next load, so it has to be read before the array is loaded again.
+    public class ItemLoadReport
+    {
+        /// <summary>
+        /// One state per item, in index order. loadedCount and failedCount always agree with it.
+        /// </summary>
+        private ItemLoadState[] states;
+        private int loadedCount;
+        private int failedCount;
+        private int surplusCount;
+
+        internal ItemLoadReport(int itemCount)
+        {
+            // Untouched is the default value, so a new report says that nothing was loaded.
+            states = new ItemLoadState[itemCount];
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public int GetItemCount()
+        {
+            return states.Length;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public ItemLoadState GetState(int index)
+        {
+            return states[index];
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public int GetLoadedCount()
+        {
+            return loadedCount;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public int GetFailedCount()
+        {
+            return failedCount;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public int GetUntouchedCount()
+        {
+            return states.Length - loadedCount - failedCount;
+        }
+
+        /// <summary>
+        /// The number of text values that found no item. It is always 0 after a load from an
+        /// archive, because entries past the last item are never read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public int GetSurplusCount()
+        {
+            return surplusCount;
+        }
+
+        /// <summary>
+        /// True when every item was loaded and no value was left over. An array of length 0 is
+        /// complete unless the text held values.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return loadedCount == states.Length && surplusCount == 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item at or after startIndex that is in theState, or -1
+        /// when there is none.
+        /// </summary>
+        public int FindNext(ItemLoadState theState, int startIndex)
+        {
+            for (int i = startIndex; i < states.Length; i++)
+            {
+                if (states[i] == theState) { return i; }
+            }
+
+            return -1;
+        }
+
+        // Forgets the last load.
+        internal void Clear()
+        {
+            Begin(states.Length);
+        }
+
+        // Starts the record of a new load of itemCount items, all Untouched at first.
+        internal void Begin(int itemCount)
+        {
+            if (states.Length != itemCount)
+            {
+                // Only happens when a derived class has replaced the items array.
+                states = new ItemLoadState[itemCount];
+            }
+            else
+            {
+                System.Array.Clear(states, 0, itemCount);
+            }
+
+            loadedCount = 0;
+            failedCount = 0;
+            surplusCount = 0;
+        }
+
+        // Called at most once per item between two calls of Begin, which keeps the counts right.
+        internal void Record(int index, bool accepted)
+        {
+            if (accepted)
+            {
+                states[index] = ItemLoadState.Loaded;
+                loadedCount++;
+            }
+            else
+            {
+                states[index] = ItemLoadState.Failed;
+                failedCount++;
+            }
+        }
+
+        internal void SetSurplusCount(int value)
+        {
+            surplusCount = value;
+        }
+    }
+
     // A fixed-size array of items that can be formatted, parsed and serialized.
     [System.Reflection.DefaultMemberAttribute("Item")]
     public class SerializableArray<TItem> : System.Collections.IEnumerable, System.Collections.Generic.IEnumerable<TItem>, System.IDisposable, IPersistable, ITextParsable where TItem : class, new()
@@ -195,9 +341,15 @@
         /// </summary>
         protected TItem[] items;
 
+        /// <summary>
+        /// Written by TryParseItems and DeserializeItems, and cleared by Dispose.
+        /// </summary>
+        private readonly ItemLoadReport loadReport;
+
         public SerializableArray(int count)
         {
             items = new TItem[count];
+            loadReport = new ItemLoadReport(count);
 
             for (int i = 0; i < count; i++)
             {
@@ -217,6 +369,16 @@
             return items[index];
         }
 
+        /// <summary>
+        /// Tells what the last TryParse or Deserialize did to each item. The same report is
+        /// returned every time, and the next load overwrites it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public ItemLoadReport GetLoadReport()
+        {
+            return loadReport;
+        }
+
         System.Collections.Generic.IEnumerator<TItem> System.Collections.Generic.IEnumerable<TItem>.GetEnumerator()
         {
             return new ArrayEnumerator<TItem>(items, 0, items.Length);
@@ -233,10 +395,13 @@
         }
 
         /// <summary>
-        /// Items are disposed but kept in the array, so the collection still enumerates them.
+        /// Items are disposed but kept in the array, so the collection still enumerates them. The
+        /// load report is cleared, since it describes contents from before the disposal.
         /// </summary>
         public void Dispose()
         {
+            loadReport.Clear();
+
             int itemListCount = items.Length;
 
             for (int i = 0; i < itemListCount; i++)
@@ -254,6 +419,10 @@
             return FormatItems(this, format);
         }
 
+        /// <summary>
+        /// Loads the items from separated text. The result is true even when items fail or get no
+        /// value; GetLoadReport has the details.
+        /// </summary>
         public bool TryParse(string strValue, System.IFormatProvider format)
         {
             return TryParseItems(strValue, format, this);
@@ -264,6 +433,10 @@
             return SerializeItems(theArchive, this);
         }
 
+        /// <summary>
+        /// Loads the items from an archive. The result is true even when reading stops early;
+        /// GetLoadReport has the details.
+        /// </summary>
         public bool Deserialize(AttributeReader theArchive)
         {
             return DeserializeItems(theArchive, this);
@@ -303,6 +476,21 @@
             for (int i = 0; i < itemListCount; i++)
             {
                 theAction(items[i]);
+            }
+        }
+
+        /// <summary>
+        /// Runs theAction, in index order, on each item that the last load left in theState. For
+        /// example, it can put every Failed item back to its defaults.
+        /// </summary>
+        public void ForEachInState(ItemLoadState theState, System.Action<TItem> theAction)
+        {
+            int index = loadReport.FindNext(theState, 0);
+
+            while (index >= 0)
+            {
+                theAction(items[index]);
+                index = loadReport.FindNext(theState, index + 1);
             }
         }
 
@@ -317,11 +505,16 @@
 
                 int itemCount = System.Math.Min(valueArray.Length, theSet.GetLength());
 
-                // Each item's TryParse result is not checked, so this returns true even if some
-                // items failed to parse.
+                ItemLoadReport report = theSet.loadReport;
+                report.Begin(theSet.GetLength());
+                report.SetSurplusCount(valueArray.Length - itemCount);
+
+                // Each item's TryParse result goes into the report only, so this returns true even
+                // if some items failed to parse.
                 for (int i = 0; i < itemCount; i++)
                 {
-                    (theSet.GetItem(i) as ITextParsable).TryParse(valueArray[i], format);
+                    bool accepted = (theSet.GetItem(i) as ITextParsable).TryParse(valueArray[i], format);
+                    report.Record(i, accepted);
                 }
 
                 return true;
@@ -388,11 +581,17 @@
             System.Type itemType = typeof(TItem);
             if (TypeCompatibility.instance.AreCompatible(itemType, typeof(IPersistable)))
             {
+                ItemLoadReport report = theSet.loadReport;
+                report.Begin(theSet.GetLength());
+
                 for (int i = 0; i < theSet.GetLength(); i++)
                 {
-                    // Reading stops at the first item that fails. Later items keep their old
-                    // contents, and the method still returns true.
-                    if (!(theSet.GetItem(i) as IPersistable).Deserialize(theArchive)) { break; }
+                    // Reading stops at the first item that fails, which the report marks as Failed
+                    // whether the archive ended or its data was bad. Later items keep their old
+                    // contents and stay Untouched, and the method still returns true.
+                    bool accepted = (theSet.GetItem(i) as IPersistable).Deserialize(theArchive);
+                    report.Record(i, accepted);
+                    if (!accepted) { break; }
                 }
 
                 return true;
@@ -400,13 +599,18 @@
 
             if (TypeCompatibility.instance.AreCompatible(itemType, typeof(ITextParsable)))
             {
+                ItemLoadReport report = theSet.loadReport;
+                report.Begin(theSet.GetLength());
+
                 string readStr;
                 for (int i = 0; i < theSet.GetLength(); i++)
                 {
-                    // Reading stops when the archive has no more strings. Each string is parsed in
-                    // the invariant culture, and parse failures are not checked.
+                    // Reading stops when the archive has no more strings, and the items from there
+                    // on stay Untouched. Each string is parsed in the invariant culture. A parse
+                    // failure goes into the report and does not stop the reading.
                     if (!theArchive.Read(out readStr)) { break; }
-                    (theSet.GetItem(i) as ITextParsable).TryParse(readStr, System.Globalization.CultureInfo.InvariantCulture);
+                    bool accepted = (theSet.GetItem(i) as ITextParsable).TryParse(readStr, System.Globalization.CultureInfo.InvariantCulture);
+                    report.Record(i, accepted);
                 }
 
                 return true;
